The video upload progress bar does not reflect how the upload actually ended. When the image service rejects a video, the bar still jumps to 100% while an error alert appears, so the page shows a finished upload that never happened. When the upload throws, the bar freezes at some partial value, and the background progress loop can still bump it once more after the error. The bar should end at 100 only after a successful upload and return to 0 after any failure. In every case the progress loop should be fully stopped before that final value is shown.

AddVideo drives a fake progress bar. It sets isUploadingVideo and resets uploadProgress to 0, then starts a background loop. While the flag is true and the value is under 90, the loop waits 300 ms, adds 5 and asks for a redraw through InvokeAsync. When the service call returns, the method clears the flag, awaits the loop and sets uploadProgress to 100. Only after that does it look at result.IsSucceeded to pick the alert. So the 100 is written whatever the result was. A rejected upload therefore shows a full bar next to the failure alert.

The exception path is worse. Its own comment says the progress task is not awaited and uploadProgress keeps its last value. Suppose the service call throws after about 2.1 seconds. The loop has taken about seven steps, so the bar reads 35. The catch clears the flag, but the loop may already be past its condition check and inside Task.Delay. When it wakes, it still adds 5 and redraws, so the bar ends at 40 after the error alert. Nothing ever resets it. Under the new code the same case ends with the loop awaited and the bar at 0. A rejected upload that returns after 1.2 seconds now ends at 0 as well, where today it ends at 100.

I want one place that ends the progress, so both paths behave the same. A small private helper takes the loop's task and whether the upload succeeded. It clears isUploadingVideo, awaits the task, and only then writes 100 on success or 0 on failure. This keeps the ordering the current comment cares about: the flag is cleared first so the loop can end, and the last value is written after the loop has stopped, so no late step can overwrite it.

To call this helper from the catch, the task has to outlive the try. It becomes a nullable Task declared before the try, and the try assigns it. An exception thrown before Task.Run would leave it null, although almost nothing sits there. The helper simply skips the await in that case.

Awaiting the loop in the catch brings a new risk. If the loop itself faulted, for example because the redraw through InvokeAsync threw, the await would throw out of the catch block. Today a faulted loop in the success path already sends control to the catch with a misleading upload error, even when the upload went through. The loop only feeds the display, so the helper catches and ignores a fault from it. An upload result should never be hidden by a failed redraw.

One more ordering case needs care. The success path runs the helper and then calls LoadVideos. If that reload throws, control reaches the catch after the bar is already at 100 and the flag is false. Resetting to 0 there would misreport an upload that did succeed. So the catch only finishes the progress while isUploadingVideo is still true, meaning the upload itself had not completed. In the reload-failure case the bar stays at 100, and the error alert is shown just as today.

Other behaviour does not change. The alerts and their texts are the same. selectedVideoFile and videoFileName are cleared only on success, and the early return when no video is selected stays. The doc comment on uploadProgress gains a sentence on how it ends. The catch's comment about the task not being awaited becomes false, so it is replaced.

A test should pin several things down. With a stubbed service that returns a failed result, uploadProgress is 0 and isUploadingVideo is false once AddVideo completes. With a service that throws, the progress is 0 after completion and stays 0 after a further delay longer than 300 ms, which proves the loop can no longer step. With a successful result, it is 100. And when the service succeeds but the following video reload throws, it remains 100.

@@ -50,7 +50,8 @@
         private bool isUploadingVideo = false;
         /// <summary>
         /// Percentage for the progress display, from 0 to 100, written by the background loop in
-        /// AddVideo and by AddVideo itself.
+        /// AddVideo and by AddVideo itself. It ends at 100 only after a successful upload and goes
+        /// back to 0 after a failed one.
         /// </summary>
         private int uploadProgress = 0;
 
@@ -250,13 +251,16 @@
     if (selectedVideoFile is null)
         return;
 
+    // Kept outside the try so the catch can also stop and await the loop.
+    Task? progressTask = null;
+
     try
     {
         isUploadingVideo = true;
         uploadProgress = 0;
 
         // شغّل نبض تقدم وهمي حتى 90%
-        var progressTask = Task.Run(async () =>
+        progressTask = Task.Run(async () =>
         {
             // From 0, adding 5 every 300 ms reaches 90 after 18 steps, about 5.4 seconds. The loop
             // stops sooner once isUploadingVideo turns false. It runs off the render thread, so it
@@ -280,13 +284,8 @@
 
         var result = await _ImageService.AddVideo(content);
 
-        // Clearing this flag first is what lets the loop end before it is awaited on the next
-        // line.
-        isUploadingVideo = false;
-
-        await progressTask; // نتأكد من توقف النبض
-        // Set once the loop has stopped, so its last step can't push the bar past 100.
-        uploadProgress = 100;
+        // The bar ends at 100 only when the service accepted the video.
+        await FinishUploadProgress(progressTask, result.IsSucceeded);
 
         if (result.IsSucceeded)
         {
@@ -303,11 +302,38 @@
     }
     catch (Exception ex)
     {
-        // On an exception the progress task is not awaited, and uploadProgress keeps its last
-        // value.
-        isUploadingVideo = false;
+        // If the upload itself did not finish, the loop is stopped and the bar goes back to 0.
+        // A failure after a successful upload, such as in the reload, leaves the bar at 100.
+        if (isUploadingVideo)
+            await FinishUploadProgress(progressTask, false);
+
         _Alert.ShowAlert("حدث خطأ أثناء رفع الفيديو: " + ex.Message, AlertType.Error);
     }
+}
+
+/// <summary>
+/// Stops the progress loop and waits for it, then writes the final value: 100 after a successful
+/// upload, 0 after a failed one.
+/// </summary>
+private async Task FinishUploadProgress(Task? progressTask, bool succeeded)
+{
+    // Clearing this flag first is what lets the loop end before it is awaited.
+    isUploadingVideo = false;
+
+    if (progressTask is not null)
+    {
+        try
+        {
+            await progressTask; // نتأكد من توقف النبض
+        }
+        catch (Exception)
+        {
+            // The loop only drives the display, so its failure must not hide the upload result.
+        }
+    }
+
+    // Set once the loop has stopped, so its last step can't overwrite the final value.
+    uploadProgress = succeeded ? 100 : 0;
 }
 
 private async Task DeleteVideo(int id)
